The manor opponent control shows a single money figure that already has the VIP ratio applied. Nothing tells the player how much of it the opponent really holds and how much their own VIP level adds, so the VIP benefit goes unseen. We want layouts to be able to show the VIP part separately next to the total, with its wording and any accompanying decoration adjustable per layout. It should not appear when VIP adds nothing. Layouts that do not opt in must look and behave exactly as they do today, including the total itself.

The money label gets one number: the opponent's `money` multiplied by `Player.Instance.vip.VIPCusInfo.FiefBattleRatio` and divided by 100 in integer arithmetic. The scaling happens in a local variable inside `updatePlayerInfo`, and only the result reaches the screen. A player looking at 1851 cannot tell that the opponent holds 1234 and that a ratio of 150 supplies the rest. Both inputs are at hand at that moment, so what is missing is purely a matter of display.

The least intrusive shape is a second, optional label that carries only the difference. The label checks here already accept an unassigned reference, because `_LabPlayerName`, `_labMoney` and `_labLevel` are each compared with null before use. An additional `_labMoneyBonus` field follows that habit: a layout that does not assign it has nothing new to draw. Existing prefabs probably fall in that group until someone edits them.

I considered putting the breakdown into the existing label, as something like "1851 (+617)". That would change the text of a label other code relies on: an existing test compares `_labMoney.text` with "2000", and layouts are probably sized for a bare number. Keeping the total in its own label means that text is still produced by the same expression and the same `ToString` call, so nothing that reads it has to adapt.

The bonus should be computed as the displayed total minus the raw money, not separately as money times the excess ratio. With 1234 and 150, the total is 1234*150/100 = 1851 and the difference is 617. Subtracting from the truncated total guarantees that raw money plus bonus always equals the figure next to it, whatever the rounding does. A separate formula might agree in most cases, but it would be a second rule to keep in step with the first.

Small values show why the check has to be on the difference and not on the ratio. With money 1 and a ratio of 150, integer division gives a total of 1, so the bonus is 0 even though the ratio is above 100. Showing "+0" there would be noise, so the label appears only for a positive difference. The same rule covers a ratio of exactly 100 and one below it, where the difference is zero or negative and the word bonus would be misleading.

The multiplication is done in `int`, so a very large amount can wrap. Money of 20000000 at 150 needs an intermediate of 3000000000, which does not fit, and without overflow checking the total comes out negative today. I leave that arithmetic alone, because the total is meant to stay as it is and widening it is a separate decision. In that example the difference is negative too, so the new label stays hidden and does not add a second wrong number.

Hiding needs some care because of how the control wakes up. `setPlayerInfo` calls `SetActiveRecursively(true)`, which turns on every child, including a bonus label that was hidden for the previous opponent. That is harmless as long as `updatePlayerInfo` runs afterwards, which it does, and as long as the bonus code actively switches the label off instead of merely skipping it. I want a comment at that call, since the order now matters for the bonus as well and is easy to break by accident.

Two inspector settings make the label usable in different layouts. A format string defaulting to "+{0}" lets a designer write the amount in their own wording, and it goes through `string.Format` with the bonus as its only argument. An optional root object covers an icon or background that belongs to the label: if it is assigned it is toggled as a whole, otherwise the label's own object is. Without it, a VIP icon beside the label would stay on screen with no number. The root has no effect unless the label is assigned, and its comment should say so.

With two labels depending on the scaled value, I would move the money handling out of `updatePlayerInfo` into `updateMoney`, with a small `updateMoneyBonus` for the visibility rule. One detail must survive the move: at present the VIP data is read only if `_labMoney` is assigned. `updateMoney` should therefore return early when neither label is set, so a layout without money labels still never touches `Player.Instance.vip`. The description at the top of the file should mention the optional label too.

A test should pin down the total and the bonus together: 1234 at 150 gives "1851" and "+617". It should then reuse the same control for an opponent where the bonus is zero and check that the label, or the root when there is one, is inactive, since that path goes through the recursive activation. A third case leaves the new fields unassigned and confirms that the total is still "1851". A custom format is worth one assertion as well.

@@ -1,7 +1,8 @@
 /*
  * Shows one opposing player's name, level, scaled money and up to three generals, and starts a
  * manor battle against that player. setPlayerInfo stores the data and shows or hides the control,
- * and updatePlayerInfo fills the labels and slots from it. The fight button checks the challenge
+ * and updatePlayerInfo fills the labels and slots from it. An optional extra label shows how much
+ * of the scaled money comes from the VIP ratio. The fight button checks the challenge
  * count and may route through a purchase dialog. startFight then hands the stored name and
  * generals to BattleManager and loads the stage scene.
  */
@@ -27,6 +28,15 @@
     public UILabel _LabPlayerName;
     public UILabel _labMoney;
 
+    // Optional. Shows the part of _labMoney that the VIP ratio adds to the opponent's own money.
+    // Leave it unassigned on layouts that show only the total.
+    public UILabel _labMoneyBonus;
+    // Optional. Parent of the bonus label and its icon or background, shown and hidden as a whole.
+    // It has no effect unless _labMoneyBonus is assigned.
+    public GameObject _moneyBonusRoot;
+    // Text of the bonus label; {0} is the bonus amount.
+    public string _moneyBonusFormat = "+{0}";
+
 
     public SimplenessGeneralControl _SimpGeneral_1;
     public SimplenessGeneralControl _SimpGeneral_2;
@@ -47,6 +57,8 @@
             gameObject.SetActiveRecursively(false);
             return;
         }
+        // This wakes every child, so updatePlayerInfo has to run afterwards to hide the unused
+        // general slots and an empty VIP bonus again.
         gameObject.SetActiveRecursively(true);
         m_playerInfo = playerInfo;
 
@@ -63,13 +75,7 @@
         {
             _LabPlayerName.text = m_playerInfo.name;
         }
-        if (_labMoney != null)
-        {
-            // This is integer percentage scaling: money 1234 with a ratio of 150 gives
-            // 1234*150/100 = 1851, and the remainder is dropped.
-            int money = m_playerInfo.money * Player.Instance.vip.VIPCusInfo.FiefBattleRatio / 100;
-            _labMoney.text = money.ToString();
-        }
+        updateMoney();
         if (_labLevel != null)
         {
             _labLevel.text = m_playerInfo.lv.ToString();
@@ -91,6 +97,41 @@
                     NGUITools.SetActive(_list[i].gameObject, false);
                 }
             }
+        }
+    }
+
+    void updateMoney()
+    {
+        if (_labMoney == null && _labMoneyBonus == null)
+        {
+            return;
+        }
+        // This is integer percentage scaling: money 1234 with a ratio of 150 gives
+        // 1234*150/100 = 1851, and the remainder is dropped.
+        int money = m_playerInfo.money * Player.Instance.vip.VIPCusInfo.FiefBattleRatio / 100;
+        if (_labMoney != null)
+        {
+            _labMoney.text = money.ToString();
+        }
+        // Taken from the truncated total, so own money plus bonus always equals _labMoney.
+        updateMoneyBonus(money - m_playerInfo.money);
+    }
+
+    void updateMoneyBonus(int bonus)
+    {
+        if (_labMoneyBonus == null)
+        {
+            return;
+        }
+        GameObject target = _moneyBonusRoot != null ? _moneyBonusRoot : _labMoneyBonus.gameObject;
+        if (bonus > 0)
+        {
+            NGUITools.SetActive(target, true);
+            _labMoneyBonus.text = string.Format(_moneyBonusFormat, bonus);
+        }
+        else
+        {
+            NGUITools.SetActive(target, false);
         }
     }
 
